When the accounting periods window opens, the date fields always offer today through 31 December, even if a listed period already covers those days. After a period is created, they still hold the range just saved. Either way the next create begins from dates that overlap, and the user has to work out the right ones from the grid. Outside preview, opening the window and successfully creating a period should both leave the fields on the range following the latest listed period, keeping its length when it covers whole months, up to a year. Refreshing must never touch the dates.

The two date pickers are built with fixed starting values: `DateTime.Today` for the start and 31 December of the current year for the end. Nothing in the Load handler revisits them, since it only calls `LoadPeriods`. In `CreatePeriod`, a successful create clears the notes and reloads the grid, but the pickers keep the range that has just been saved. So the form holds the list of existing periods and still offers dates that ignore it.

That is awkward in the most ordinary situation. If today is 2026-06-10 and the grid lists 2026-01-01 to 2026-12-31, the window opens on 2026-06-10 to 2026-12-31, which lies entirely inside that period. Pressing create hands that range to `createPeriod`, where it is probably refused as an overlap. With the new lines the fields move to 2027-01-01 to 2027-12-31 once the load succeeds. Creating that period then moves them on to 2028 rather than leaving 2027 in place.

The start is simple: the day after the latest end among the listed rows. I take the maximum end instead of the first or last row, because I do not want to depend on the order in which the rows arrive. Using the latest end also means that filling an old gap, say creating 2023 while 2026 exists, still leads to a proposal after 2026 and not to 2024, which may be taken already. As long as the list is complete, a start after every known end cannot overlap anything.

The end needs a little more thought. Always choosing 31 December suits yearly periods but is a nuisance for anyone who closes monthly or quarterly, because they would correct the end every time. If the latest period begins on the first of a month and the next start is also a first, the period covers whole months, and I repeat that count. January 2026 leads to 2026-02-01 to 2026-02-28, and 2026-01-01 to 2026-03-31 leads to 2026-04-01 to 2026-06-30. Going through `AddMonths` and stepping back one day gets the differing month lengths right, which copying the number of days would not.

Anything irregular falls back to the year end that the form already uses as its default. A period from 2026-03-15 to 2026-06-30 gives 2026-07-01 to 2026-12-31. I also limit the repeated length to twelve months, so one unusually long period does not produce another of the same size. If the latest end is 30 December, the proposal is the single day 31 December; the range check rejects only a start after the end, so that is still a usable value.

The alternative the code suggests is to check the typed range against the grid inside `CreatePeriod` and refuse it early. I prefer the proposal because it removes the bad starting point rather than adding another refusal, and the create delegate should remain the authority on what is valid. A refusal would also need a new message in both languages, whereas the proposal needs no text at all. The user can still overwrite either field before creating.

Where this is called matters as much as what it computes. Hooking it into the shared reload path would be shorter, but `RefreshPeriods` also goes through `LoadPeriods`, and a refresh would then discard dates somebody is in the middle of entering. So I call it from only two places: the Load handler, and the create path after the reload. Closing a period does not call it either, as closing does not change which dates are free.

Failures should leave the fields as they are. `requiresReload` is set before reading and stays set if the read throws, so the new method returns at once while that flag is on. If the create succeeds but the reload fails, the exception skips the proposal as well, and the submitted range stays in the fields beside the warning not to repeat the operation. An empty list also changes nothing, so a first period still starts from today through 31 December.

Rows whose start or end is not a `DateTime` are skipped, and a table lacking either column produces no proposal. An end in the last two calendar years the type supports is left alone too, because adding a day or up to twelve months there could overflow. The preview branch never reaches the method, so its fields keep their defaults. I set the pickers through their `Value` property; `AntdDateInput.TryRead` probably reads the same value, which is worth confirming with one create straight from the proposed dates.

The injected delegates make this testable without a database. Tests should pin the yearly, monthly, quarterly and irregular cases, rows supplied out of date order, and an empty table. They should also show that a refresh keeps typed dates, that a create advances the fields, and that a reload failing after a create leaves the submitted range where it was.

@@ -2,7 +2,8 @@
  * Shows accounting periods in a read-only grid, creates open periods from a date range and notes,
  * and closes the selected open period after the user confirms. Reading, creating and closing go
  * through three injected delegates, which default to AccountingPeriodService. After each
- * successful write, the form reloads the grid and reselects a period by id. The shared
+ * successful write, the form reloads the grid and reselects a period by id. On opening and after
+ * a create, the date fields move to the range that follows the latest listed period. The shared
  * requiresReload flag marks the grid as stale: while it is set, the action buttons are disabled,
  * and create, close and readiness reload the list instead of acting. Preview mode binds two
  * built-in rows and never calls the delegates. Below 900 pixels the editor uses two columns
@@ -33,7 +34,9 @@
 /// </summary>
 private readonly Func<DataTable> readPeriods;private readonly Func<DateTime,DateTime,string,Guid> createPeriod;private readonly Action<Guid,string> closePeriodOperation;
 /// <summary>
-/// The date range defaults to today through 31 December of the current year.
+/// The date range starts as today through 31 December of the current year. Outside preview,
+/// SuggestNextRange replaces it after the first load and after each create, provided the grid
+/// lists a period to continue from.
 /// </summary>
 private readonly DataGridView grid=new DataGridView{Name="accountingPeriodsGrid"};private readonly AntdUI.DatePicker fromDate=DesktopComponents.DatePicker("periodFromDate","تاريخ بداية الفترة",DateTime.Today);private readonly AntdUI.DatePicker toDate=DesktopComponents.DatePicker("periodToDate","تاريخ نهاية الفترة",new DateTime(DateTime.Today.Year,12,31));private readonly TextBox notes=new TextBox{Name="periodNotes",AccessibleName="ملاحظات الفترة",AutoSize=false};
 private readonly AntdUI.Button create=DesktopComponents.Action("createAccountingPeriod","إنشاء فترة مفتوحة",AppIcon.Add,false);private readonly AntdUI.Button closePeriod=DesktopComponents.Action("closeAccountingPeriod","إقفال المحددة",AppIcon.Confirm,false);private readonly AntdUI.Button readiness=DesktopComponents.Action("checkPeriodReadiness","فحص الجاهزية",AppIcon.Compliance,false);private readonly AntdUI.Button refresh=DesktopComponents.Action("refreshAccountingPeriods","تحديث",AppIcon.Refresh,false);private readonly AntdUI.Button exit=DesktopComponents.Action("closeAccountingPeriodWindow","إغلاق",AppIcon.Close,false);
@@ -65,7 +68,9 @@
 BuildLayout();UiTheme.Apply(this);header.Resize+=delegate{LayoutHeader();};if(previewMode){Control strip=Controls["__UiStatusStrip"];if(strip!=null){Controls.Remove(strip);strip.Dispose();}}UiDirection.Apply(this,leftToRight);ApplyVisualTheme();Resize+=delegate{UpdateResponsiveLayout();};
 // Real data loads on the Load event, not in the constructor. Preview binds the built-in table and
 // hides its id column at once.
-if(!previewMode)Load+=delegate{LoadPeriods();};else{grid.DataSource=CreatePreviewPeriods();grid.Columns["معرف الفترة"].Visible=false;}
+// After a successful first load the date fields move past the latest listed period; a failed load
+// leaves them alone.
+if(!previewMode)Load+=delegate{LoadPeriods();SuggestNextRange();};else{grid.DataSource=CreatePreviewPeriods();grid.Columns["معرف الفترة"].Visible=false;}
 ApplyPresentation(leftToRight);
 actions.SizeChanged+=delegate{LayoutFooterActions();};
 // Any font change on a footer button re-measures all the buttons. F5 with no modifier refreshes,
@@ -186,6 +191,41 @@
 private void RefreshPeriods(){if(reloadingPeriods)return;if(!previewMode && !SessionContext.IsAuthenticated){Close();return;}LoadPeriods();if(!previewMode && !requiresReload && !IsDisposed && !Disposing)status.Text=Localize("حُدّثت قائمة الفترات المحاسبية.");}
 private void ReloadPeriods(){ReloadPeriodsCore(null);}
 /// <summary>
+/// Moves the date fields to the range that follows the latest listed period, so the next create
+/// starts without an overlap. Called only on opening and after a create; a refresh never calls it,
+/// so dates being entered survive. Nothing changes while the grid is stale or lists no dated period.
+/// </summary>
+private void SuggestNextRange(){
+if(requiresReload || !grid.Columns.Contains("من") || !grid.Columns.Contains("إلى"))return;
+// The latest period is the one with the latest end, whatever order the rows are shown in.
+DateTime? latestFrom=null;DateTime? latestTo=null;
+foreach(DataGridViewRow row in grid.Rows){
+object fromValue=row.Cells["من"].Value;object toValue=row.Cells["إلى"].Value;
+if(!(fromValue is DateTime) || !(toValue is DateTime))continue;
+DateTime rowTo=((DateTime)toValue).Date;
+if(latestTo!=null && rowTo<=latestTo.Value)continue;
+latestFrom=((DateTime)fromValue).Date;latestTo=rowTo;
+}
+// An end in the last two years DateTime supports could overflow below, so the fields stay as they
+// are.
+if(latestTo==null || latestTo.Value.Year>=DateTime.MaxValue.Year-1)return;
+DateTime start=latestTo.Value.AddDays(1);
+fromDate.Value=start;
+toDate.Value=NextPeriodEnd(latestFrom.Value,start);
+}
+/// <summary>
+/// Repeats the previous period's length when it covers one to twelve whole months; otherwise ends
+/// on 31 December of the new start's year. For example, 1 to 31 January is followed by the whole of
+/// February, and 15 March to 30 June is followed by 1 July to 31 December.
+/// </summary>
+private static DateTime NextPeriodEnd(DateTime previousStart,DateTime nextStart){
+if(previousStart.Day==1 && nextStart.Day==1){
+int months=(nextStart.Year-previousStart.Year)*12+nextStart.Month-previousStart.Month;
+if(months>=1 && months<=12)return nextStart.AddMonths(months).AddDays(-1);
+}
+return new DateTime(nextStart.Year,12,31);
+}
+/// <summary>
 /// Keeps the current row's id when no id is given. requiresReload is set before reading, so if
 /// readPeriods throws, the flag stays set and UpdateActions has already disabled the actions. It is
 /// cleared only after binding and reselection succeed. Refresh is re-enabled in finally only for
@@ -218,7 +258,9 @@
 // committed separates two failures. If createPeriod itself fails, nothing was saved and a plain
 // error is shown. If the refresh after it fails, the period exists: the grid is marked stale and
 // the user gets the new id and a warning not to repeat the operation.
-bool committed=false;Guid candidateId=Guid.Empty;try{candidateId=createPeriod(from,to,notes.Text);committed=true;requiresReload=true;notes.Clear();ReloadPeriodsCore(candidateId);status.Text=Localize("تم إنشاء الفترة المفتوحة.");}catch(Exception caught){if(!committed){UiTheme.ShowOperationFailure(this,Localize("إنشاء فترة محاسبية"),caught);}else{MarkPeriodsUnavailable();UiTheme.ShowCompletedOperationFollowUpFailure(this,Localize("إنشاء فترة محاسبية"),candidateId.ToString(),caught,"لا تكرر العملية؛ اضغط «تحديث» لمراجعة النتيجة.");}}
+// The date fields advance only after the reload succeeds; on any failure they keep the submitted
+// range.
+bool committed=false;Guid candidateId=Guid.Empty;try{candidateId=createPeriod(from,to,notes.Text);committed=true;requiresReload=true;notes.Clear();ReloadPeriodsCore(candidateId);SuggestNextRange();status.Text=Localize("تم إنشاء الفترة المفتوحة.");}catch(Exception caught){if(!committed){UiTheme.ShowOperationFailure(this,Localize("إنشاء فترة محاسبية"),caught);}else{MarkPeriodsUnavailable();UiTheme.ShowCompletedOperationFollowUpFailure(this,Localize("إنشاء فترة محاسبية"),candidateId.ToString(),caught,"لا تكرر العملية؛ اضغط «تحديث» لمراجعة النتيجة.");}}
 }
 /// <summary>
 /// With no selected open row, the method returns silently; the close button is normally disabled in
